The bus level tests cover each path only once: one start (level "3"), one boarding, one countdown failure, one completion and one pause. Several things the levels promise are never checked. Every level should start at its own point showing only its own stop. A bus touching a passenger before the stop's trigger should board nobody. Stops should advance one by one. A failed level should neither pay nor unlock, and a restart should bring back the full countdown. Completion should pay only once. Pausing should hold the countdown. Without these checks a broken level or timer goes unnoticed.

The fixture drives the bus levels from the menu's level selection. It steps the engine frame by frame and reads the GamePlayController's panels and the PlayerPrefs. Each behaviour it checks is exercised at a single point. The start test only looks at level "3". Boarding is checked from stop 0 to stop 1 and, once more, from stop 9 to stop 10, and the `Board` helper is only used in the completion test. The countdown is checked on a fresh level 1 and never after a restart or a pause. Completion is checked for the amount paid and the lock raised, but nothing says it happens only once.

The class comment states a rule that no test enforces: "the flag has to be up before the collision". Every existing collision happens with `passangerController.MoveToward` already raised. A controller that boarded on any collision would pass the whole fixture today.

I start with level start. The comment in the first test says level "3" is saved as SM 2 and puts the bus at StartP[2]. The completion test says level "10" starts on Missions[9] and needs lock 9. Level "3" is reached with lock 2. Together these give a rule for every level: level n needs lock n - 1 and starts at StartP[n - 1] showing only Missions[n - 1]. A theory over levels 1 to 10 pins that down for each index, so a wrongly wired StartP or Missions entry shows up. I stop at 10 because the completion test says Next stays hidden after level 10, so level 10 is probably the last. I leave out `Application.loadedLevel`. The existing comment only says level 3 loads the same scene index as level 1, which does not promise the same for every level. I also do not assert the bus name, since it probably depends on the bus chosen.

Several new tests need "which stops are shown". The existing expression `Enumerable.Range(0, 11).Where(i => level.Missions[i].activeSelf)` does this. I lift it into a small static helper next to `Waiting`, returning an array. The first test then uses it instead of the inline expression. That assertion stays the same check against `new[] { 2 }`.

For the trigger rule I write a test on level 1. It takes `Waiting[0]`, runs 0.35 s as `Board` does, and collides the rider with the bus without raising `MoveToward`. After a step the rider and its `p` object are still active, and the shown stops are still `{ 0 }`. The walking test asserts that `p` becomes inactive on boarding, so it is active before. Then the same test raises the flag, steps, collides and steps again, and expects the rider gone and stops `{ 1 }`. This second half makes sure the first half failed to board for the right reason and not because the collision itself is broken.

For stop-by-stop progress I call `Board` twice on level 1. After each call the shown stops should be exactly `{ 1 }` and then `{ 2 }`. `MoveToward` should be down again, because the walking test shows the collision clears it. The `Waiting` comment says index 0 moves on to the next passenger still at a stop, which is what makes repeated boarding possible. I keep to two boardings because I do not know how many stops level 1 really has before its last one. Each `Board` takes about 0.4 s, far below the countdown, so `LevelFailed` must still be hidden at the end.

Next is failure. The countdown test only checks the panel and the single ad. I seed `PlayerCoin` with 300 and `lock` with 4, then start level 1 and run 65.5 s. The countdown test shows that is past expiry. `LevelFailed` is shown and `Levelcomplete` is not. Coins stay 300 and lock stays 4, since a failed level should neither pay nor unlock. I seed non-zero values on purpose: with a default of 0, a controller that wrote 0 would pass unnoticed. Then `OnClickRestart` and a step give a new controller. It should be a different object, as the pause test also asserts, with `LevelFailed` hidden and only stop 0 shown. Restarting after a failure should grant the full countdown again. So I reuse the countdown test's window: not failed after 64 s, failed after a further 1.5 s. The frame structure matches that test, one step to load and then the runs.

Completion gets a test of its own on a fresh level 1. After `MissionComplete` and one step the complete panel shows and the failed panel does not. Coins are 5000, matching the "5000" earning in the completion test. Lock becomes 2, following the comment that completing level 10 raises lock from 9 to 11. Then I run 70 s, longer than any countdown. Coins must still be 5000, and the complete panel must not be replaced by the failed one. This mirrors the "failing ran only once" check that already exists. A controller that kept paying while `MissionComplete` stayed up, or let the timer fail a finished level, would break it.

Last is the pause. The pause test checks that `timeScale` drops below 0.001 and comes back to 1. It never checks that the countdown stops. I run level 1 for 60 s, pause, and run 10 s of frames. The engine probably scales delta time by `Time.timeScale` like Unity. Below 0.001, those 10 s add under 0.01 s of play, so `LevelFailed` stays hidden and the pause panel stays up. After resuming, 3.9 s more brings play time to about 1/60 + 60 + 0.01 + 3.9 ≈ 63.93 s. That is still inside the 64 s the countdown test shows as safe, so the level has not failed. Another 1.6 s reaches about 65.53 s, past the 1/60 + 65.5 ≈ 65.52 s by which the countdown test shows failure. So the level must have failed. If pausing did not hold the timer, the 10 s would push play time to about 70 s, and the first check after resuming would already see the failed panel.

To put numbers on it: today, a controller whose countdown ignored the pause would pass all five existing tests. With the new test, the same controller would show `LevelFailed` after 60 + 10 s and fail the assertion right after the paused run. With the boarding rule, a controller that boards on any collision today turns stop 0 into stop 1 with no flag, unnoticed. The new test expects `{ 0 }` there and would catch it.

I also add a sentence to the class comment. It says that frames run while paused advance almost no play time, because the pause test depends on that and a reader of the fixture should know it. Nothing new is imported. `Theory` and `InlineData` come from Xunit, which the file already uses. `ToArray` and `Enumerable.Range` come from `System.Linq`, which is already imported.

No existing assertion is dropped or loosened. The only change to an existing test is the shown-stops expression, and it still compares against `{ 2 }`. Every new test leans on windows and values the existing tests and comments already establish: 64 s and 65.5 s for the countdown, 5000 per completion, lock rising to n + 1, and a restart giving a new controller. Where a new test states behaviour nobody has pinned down yet, it is one a player would plainly expect: no pay on failure, pay once on completion, and a frozen timer while paused.

@@ -9,7 +9,8 @@
 /// passengers and the saved PlayerPrefs. Boarding is simulated by raising the static
 /// passangerController.MoveToward flag and then colliding a passenger with the bus, so the flag has
 /// to be up before the collision. Static flags such as MissionComplete stand in for the scene
-/// triggers that would set them, and each Run advances in 1/60-second frames.
+/// triggers that would set them, and each Run advances in 1/60-second frames. Pausing drops
+/// Time.timeScale, so frames run while paused advance almost no play time.
 /// </summary>
 public class BusTests : GameTest
 {
@@ -34,6 +35,9 @@
     /// to the next passenger still at a stop.
     /// </summary>
     static passangerController[] Waiting => Engine.Find<passangerController>().Where(p => p.gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>The indices of the stops the level currently shows.</summary>
+    static int[] Shown(GamePlayController level) => Enumerable.Range(0, 11).Where(i => level.Missions[i].activeSelf).ToArray();
 
     /// <summary>The passengers at the shown stop walk to the bus and one of them touches it.</summary>
     static void Board()
@@ -61,9 +65,32 @@
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal("Bus0(Clone)", Bus.name);
         Assert.Equal(level.StartP[2].transform.position, Bus.position);
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 11).Where(i => level.Missions[i].activeSelf));
+        Assert.Equal(new[] { 2 }, Shown(level));
         Assert.Same(level.MainCamera, Find<RCC_Camera>());
         Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryLevelStartsAtItsOwnPointAndShowsOnlyItsStop(int n)
+    {
+        // Level n needs lock n - 1, as levels "3" and "10" show, and is saved as SM n - 1.
+        PlayerPrefs.SetInt("lock", n - 1);
+        var level = Level(n.ToString());
+        Assert.Equal(level.StartP[n - 1].transform.position, Bus.position);
+        Assert.Equal(new[] { n - 1 }, Shown(level));
+        Assert.Same(level.MainCamera, Find<RCC_Camera>());
+        Assert.False(level.Levelcomplete.activeSelf);
+        Assert.False(level.LevelFailed.activeSelf);
     }
 
     [Fact]
@@ -95,6 +122,41 @@
     }
 
     [Fact]
+    public void ACollisionBeforeTheStopsTriggerBoardsNobody()
+    {
+        var level = Level("1");
+        var rider = Waiting[0];
+        Run(0.35f);
+        // Without MoveToward the bus touching a passenger leaves everything as it was.
+        Engine.Collide(rider.gameObject, Bus.gameObject);
+        Engine.Step();
+        Assert.True(rider.gameObject.activeSelf);
+        Assert.True(rider.p.activeSelf);
+        Assert.Equal(new[] { 0 }, Shown(level));
+        // Once the trigger raises the flag, the same collision boards.
+        passangerController.MoveToward = true;
+        Engine.Step();
+        Engine.Collide(rider.gameObject, Bus.gameObject);
+        Engine.Step();
+        Assert.False(rider.gameObject.activeSelf);
+        Assert.Equal(new[] { 1 }, Shown(level));
+    }
+
+    [Fact]
+    public void BoardingStopAfterStopShowsEachStopInTurn()
+    {
+        var level = Level("1");
+        for (var stop = 1; stop <= 2; stop++)
+        {
+            Board();
+            // Only the next stop is shown, and the flag is down until its trigger raises it.
+            Assert.Equal(new[] { stop }, Shown(level));
+            Assert.False(passangerController.MoveToward);
+        }
+        Assert.False(level.LevelFailed.activeSelf);
+    }
+
+    [Fact]
     public void CountdownFailsTheLevelOnce()
     {
         var level = Level("1");
@@ -106,6 +168,31 @@
         Assert.True(level.LevelFailed.activeSelf);
         Run(1);
         Assert.Equal(new[] { 0 }, Ads);
+    }
+
+    [Fact]
+    public void FailingPaysNothingAndRestartStartsTheCountdownAgain()
+    {
+        PlayerPrefs.SetInt("lock", 4);
+        PlayerPrefs.SetInt("PlayerCoin", 300);
+        var level = Level("1");
+        Run(65.5f);
+        Assert.True(level.LevelFailed.activeSelf);
+        Assert.False(level.Levelcomplete.activeSelf);
+        // A failed level neither pays nor touches the unlocked levels.
+        Assert.Equal(300, PlayerPrefs.GetInt("PlayerCoin"));
+        Assert.Equal(4, PlayerPrefs.GetInt("lock"));
+        level.OnClickRestart();
+        Engine.Step();
+        var again = Find<GamePlayController>();
+        Assert.NotSame(level, again);
+        Assert.False(again.LevelFailed.activeSelf);
+        Assert.Equal(new[] { 0 }, Shown(again));
+        // The replay gets the whole countdown again.
+        Run(64);
+        Assert.False(again.LevelFailed.activeSelf);
+        Run(1.5f);
+        Assert.True(again.LevelFailed.activeSelf);
     }
 
     [Fact]
@@ -147,6 +234,23 @@
     }
 
     [Fact]
+    public void CompletionPaysOnce()
+    {
+        var level = Level("1");
+        GamePlayController.MissionComplete = true;
+        Engine.Step();
+        Assert.True(level.Levelcomplete.activeSelf);
+        Assert.False(level.LevelFailed.activeSelf);
+        Assert.Equal(5000, PlayerPrefs.GetInt("PlayerCoin"));
+        Assert.Equal(2, PlayerPrefs.GetInt("lock"));
+        // Further frames on the complete panel neither pay again nor let the countdown fail it.
+        Run(70);
+        Assert.Equal(5000, PlayerPrefs.GetInt("PlayerCoin"));
+        Assert.False(level.LevelFailed.activeSelf);
+        Assert.True(level.Levelcomplete.activeSelf);
+    }
+
+    [Fact]
     public void PauseResumeRestartAndMainMenu()
     {
         var level = Level("1");
@@ -170,4 +274,23 @@
         Engine.Step();
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Fact]
+    public void PauseHoldsTheCountdown()
+    {
+        var level = Level("1");
+        Run(60);
+        level.OnclickPause();
+        // Below a time scale of 0.001, 10 s of frames add less than 0.01 s of play.
+        Run(10);
+        Assert.True(level.Pause.activeSelf);
+        Assert.False(level.LevelFailed.activeSelf);
+        level.OnClickResume();
+        // About 63.93 s of play are still inside the 64 s the countdown allows, and 1.6 s more
+        // pass the 65.5 s by which it has expired.
+        Run(3.9f);
+        Assert.False(level.LevelFailed.activeSelf);
+        Run(1.6f);
+        Assert.True(level.LevelFailed.activeSelf);
+    }
 }
